When a unit picks which way to face, invincible opponents are handled badly on both sides. A soldier turns towards and aims at the nearest living enemy even if it is invincible and one that can be hurt stands a little further away, so its attack is wasted. An enemy ignores invincible soldiers entirely, so when only those remain it snaps to facing left with an outdated attack target. Both sides should go for the nearest living opponent that can be hurt, and turn to the nearest invincible one only when no other is alive.

ChangeDirection has two search loops, one for units tagged Soldiers over the enemy queue and one for units tagged Enemy over the soldiers queue. They look like copies of each other, but their acceptance tests differ. The soldier loop accepts a candidate if it is closer than the best so far and not dead. The enemy loop adds a third condition, that the candidate is not invincible. Each of these rules goes wrong in its own way once an invincible opponent is on the field.

On the soldier side, invincibility is not considered at all. If the closest enemy is invincible, it wins the search, and the soldier turns to it and takes its position as the target. An invincible unit presumably takes no damage, so the attack that follows is spent on something it cannot hurt, while a perfectly good target further away is passed over.

On the enemy side the filter is too strict. When every living soldier is invincible, no candidate qualifies, the sentinel distance survives, and the code drops into the branch meant for an empty field. That branch faces an enemy LEFT whatever the real positions are, and its own comment says AttackTarget keeps its previous value. So an enemy with a soldier on its right turns its back and holds on to a position from an earlier search.

This need not be a rare situation. PrincessMono clears INVINCIBLE and SKILL from a soldier together and then sets READYTOATTACK, which suggests that soldiers are invincible for the length of a skill. With a single soldier left, each such skill is probably a window in which an enemy that calls ChangeDirection looks the wrong way. Enemy does call it, so the path is in use.

Two concrete cases make it clear. Take a soldier at x = 10 with an invincible enemy at x = 8 and an ordinary one at x = 15, all at the same height. Today the distances are 2 and 5, the invincible enemy is kept, Direction becomes LEFT and the target is the position at x = 8. With the new search the two enemies are recorded separately, the one that can be hurt is preferred, Direction becomes RIGHT and the target is at x = 15.

Now take an enemy at x = 10 whose only living opponent is an invincible soldier at x = 14. Today the loop rejects the soldier, distance stays at its starting value and the enemy faces LEFT. With the new search there is no opponent that can be hurt, so the invincible soldier is returned as the fallback. Its x of 14 is greater than 10, so Direction becomes RIGHT and the target is where the soldier actually stands.

The smallest idea would be to copy the Invincible test into the soldier loop. I reject that because it only moves the enemy's fault to the soldiers: with nothing but invincible enemies left, a soldier would fall to the default facing, whereas today it at least looks at them. Dropping the test from the enemy loop is no better, since enemies would then chase invincible soldiers past ones they could hurt. The rule has to be a preference, not a filter.

A preference needs two running results per search, the nearest living opponent that can be hurt and the nearest that is invincible. Written out in both loops, that means four distances and targets and two more chances for the sides to drift apart, which is how the present difference can live unnoticed. I therefore put the bookkeeping in a small private nested class, OpponentSearch. It is given the searching unit's position, is fed candidates through Consider, and answers through Nearest. Each loop shrinks to one call, and both tags follow the same rule by construction.

I keep the two loops rather than passing a queue into a shared method. The loops already index QueueList and call GetComponent on its elements, so keeping that form means I make no assumption about the declared types of the two queues. The parts that have to agree are the distance and the preference, and those now exist once.

The distance measure itself stays as it is. The candidate's z is flattened to the searcher's z before Vector3.Distance, so only x and y matter, and the comparison is still strict, so of two equally distant opponents in the same group the earlier one in the queue wins. The starting value becomes float.MaxValue in place of int.MaxValue >> 1, and it no longer doubles as a found-nothing marker. A null Nearest says that directly, which is easier to read than comparing a float with a shifted integer.

Some edge cases deserve a check. Dead units are skipped before anything else, so a dead unit that still carries the invincible flag cannot become the fallback. An empty queue, or one with only dead members, gives null and takes the default branch exactly as now. A unit with neither tag never feeds the search and also lands there. The UnitAbstract component is now needed for every queue member, where the old condition touched it only for candidates that were closer; the queues probably only ever hold units, so this should make no difference.

For callers, the method keeps its name and signature, and the difference shows only when an invincible opponent is present. Soldiers may now pass over a nearer invincible enemy, and enemies may now face and target an invincible soldier when nobody else is alive. Whether any enemy state treats an old AttackTarget as a sign to hold back still has to be checked, though a leftover position would be an odd signal to depend on. The cost is one small object per call, which I accept for a method that does a component lookup per opponent anyway.

Several comments need to follow. The summary on the direction values speaks of the nearest opponent without the preference, so it has to mention it. The remark that enemies skip invincible soldiers while soldiers do not becomes false and goes away with the old loop body. The default branch should say that it applies when no opponent is alive. AttackTarget also deserves a short description, since it may now hold the position of an invincible opponent for either side and still keeps its old value when the field is empty.

A test should pin down both examples above, plus their mirror images with the sides swapped. It should also cover two invincible opponents at different distances, where the nearer one is chosen, and a dead invincible opponent next to a living one, where the dead one is ignored. Finally, with only dead opponents, an enemy should face LEFT, a soldier RIGHT, and AttackTarget should be unchanged.

@@ -29,8 +29,8 @@
     }
     
     /// <summary>
-    /// Values of Direction; ChangeDirection sets them from the nearest opponent and Turn maps them
-    /// to a yaw.
+    /// Values of Direction; ChangeDirection sets them from the nearest living opponent, preferring
+    /// one that can be hurt over an invincible one, and Turn maps them to a yaw.
     /// </summary>
     public const int RIGHT = 0;
     public const int LEFT = 1;
@@ -84,6 +84,10 @@
 
     public StateAbstract<UnitAbstract> CurState;
 
+    /// <summary>
+    /// Position of the opponent chosen by the last ChangeDirection that found one. It belongs to an
+    /// invincible opponent only if no living opponent could be hurt at that time.
+    /// </summary>
     public Vector3 AttackTarget;
 
     public bool ControlPower;
@@ -125,6 +129,69 @@
         for (int i = 0; i < t.childCount; ++i)
         {
             _dfsBoxCollider(t.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Collects the candidates of one ChangeDirection search. The nearest opponent that can be hurt
+    /// and the nearest invincible one are kept apart, so that an invincible opponent is chosen only
+    /// when nothing else is alive.
+    /// </summary>
+    private class OpponentSearch
+    {
+        private Vector3 origin;
+
+        private UnitAbstract vulnerable;
+
+        private float vulnerableDistance = float.MaxValue;
+
+        private UnitAbstract invincible;
+
+        private float invincibleDistance = float.MaxValue;
+
+        public OpponentSearch(Vector3 origin)
+        {
+            this.origin = origin;
+        }
+
+        public void Consider(UnitAbstract unit)
+        {
+            if (unit.Die())
+            {
+                return;
+            }
+            Vector3 pos = unit.transform.position;
+            // Flattening z to the searching unit's depth makes the distance depend only on x and y.
+            pos.z = origin.z;
+            float dis = Vector3.Distance(pos, origin);
+            if (unit.Invincible())
+            {
+                if (dis < invincibleDistance)
+                {
+                    invincibleDistance = dis;
+                    invincible = unit;
+                }
+            }
+            else if (dis < vulnerableDistance)
+            {
+                vulnerableDistance = dis;
+                vulnerable = unit;
+            }
+        }
+
+        /// <summary>
+        /// Null when no living opponent was considered.
+        /// </summary>
+        public UnitAbstract Nearest
+        {
+            get
+            {
+                if (vulnerable != null)
+                {
+                    return vulnerable;
+                }
+                return invincible;
+            }
         }
     }
 
@@ -221,46 +288,27 @@
     public void ChangeDirection()
     {
         Debug.Log(gameObject.name+":changedirection");
-        Vector3 target = Vector3.zero;
-        // Sentinel of int.MaxValue >> 1, which is 1073741823; if it survives the search, no
-        // opponent qualified.
-        float distance = int.MaxValue >> 1;
-        Vector3 pos1 = Vector3.zero;
+        // Soldiers and enemies choose by the same rule; units tagged neither search nothing and
+        // fall to the default facing.
+        OpponentSearch search = new OpponentSearch(transform.position);
         if (tag == "Soldiers")
         {
             for (int i = 0; i < manager.EnemyQueue.QueueList.Count; ++i)
             {
-                pos1 = manager.EnemyQueue.QueueList[i].transform.position;
-                // Flattening z to this unit's depth makes the distance depend only on x and y.
-                pos1.z = transform.position.z;
-                float dis = Vector3.Distance(pos1, transform.position);
-                UnitAbstract unit = manager.EnemyQueue.QueueList[i].GetComponent<UnitAbstract>();
-                if (dis < distance && unit.Die() == false)
-                {
-                    distance = dis;
-                    target = manager.EnemyQueue.QueueList[i].transform.position;
-                }
+                search.Consider(manager.EnemyQueue.QueueList[i].GetComponent<UnitAbstract>());
             }
         }
         else if (tag == "Enemy")
         {
             for (int i = 0; i < manager.SoldiersQueue.QueueList.Count; ++i)
             {
-                pos1 = manager.SoldiersQueue.QueueList[i].transform.position;
-                pos1.z = transform.position.z;
-                float dis = Vector3.Distance(pos1, transform.position);
-                UnitAbstract unit = manager.SoldiersQueue.QueueList[i].GetComponent<UnitAbstract>();
-                // Enemies also skip invincible soldiers; soldiers skip only dead enemies. Units
-                // tagged neither search nothing and fall to the default facing.
-                if (dis < distance && unit.Die() == false && unit.Invincible() == false)
-                {
-                    distance = dis;
-                    target = manager.SoldiersQueue.QueueList[i].transform.position;
-                }
-            }
-        }
-        if (distance != int.MaxValue >> 1)
-        {
+                search.Consider(manager.SoldiersQueue.QueueList[i].GetComponent<UnitAbstract>());
+            }
+        }
+        UnitAbstract nearest = search.Nearest;
+        if (nearest != null)
+        {
+            Vector3 target = nearest.transform.position;
             if (target.x > transform.position.x)
             {
                 Direction = RIGHT;                
@@ -274,8 +322,8 @@
         }
         else
         {
-            // With no target, enemies face left and everything else right, and AttackTarget keeps
-            // its previous value.
+            // With no living opponent, enemies face left and everything else right, and
+            // AttackTarget keeps its previous value.
             if (tag == "Enemy")
             {
                 Direction = LEFT;
